The host's table of tappable buttons only ever grows while a session runs. Every scene load registers a fresh set of buttons, but the entries for the replaced scene are never dropped, so each restart or trip through the menus keeps the whole previous scene's scripts alive. Buttons of scenes that are gone should be forgotten on each load, while live buttons keep working exactly as now.

Clicks maps each button object to the action a tap runs, and its comment states the policy plainly: Boot clears it, a scene load does not. The scene builders registered in Boot for Menu, Game and SkinsPlayer all add buttons through Button, which stores a new entry keyed by a brand-new GameObject. Nothing ever removes an entry except Boot's Clear. So once a script switches scenes through the engine, the old scene's button objects are gone from the engine, but their entries stay. Each stored delegate, such as b.PauseMenu or player.NoGameContinue, holds its script component, and through it that component's object and fields. In effect every scene ever built stays reachable from one static dictionary for the rest of the session.

Take a session started with Boot("menu"). Menu registers 9 buttons, from StartGame to NoAds. Tapping StartGame builds the game scene, which registers another 9 (BeginGame, Pause, the three pause-panel buttons, Restart, Menu, NoGameContinue, GameContinue). If each restart reloads "main", as it probably does, ten restarts leave 9 + 9 × 11 = 108 entries, of which only the 9 of the current scene belong to live objects. After the fix, the dead ones are dropped as each new scene is built.

I want to prune by liveness rather than just clearing Clicks at each load. Clearing is only right if the engine has finished tearing down the old scene before the builder runs, and I would rather not depend on that ordering. It would also throw away entries for any button that legitimately survives a load. A button is worth keeping exactly when its object is still in Engine.Objects, the same collection show walks. That collection includes inactive objects, since show filters it by activeInHierarchy, so hidden buttons like NoAds or the panel buttons are kept. If the old scene's objects probably still linger while the new builder runs, they are caught on the following load, so the table stays bounded either way. I also want to prune once per scene build, not inside Button on every call. So each registration in Boot becomes a small lambda that first prunes and then calls the builder. A parameterless void lambda fits whatever delegate type Engine.Scenes holds today, because a void method group is already assigned to it. The pruning copies the dead keys to a list before removing them, so the dictionary is not changed while it is being enumerated.

Nothing a caller sees changes. Boot still clears everything. Every live button is still tapped through GameObject.Find followed by ContainsKey, and show still prints registered live buttons as [name]. Do already never reached dead entries, because Find returns only live objects. The Clicks comment has to say that loads now drop the dead entries.

A test should boot "menu", tap StartGame, and then restart several times. It should then check that tap and show behave exactly as before. Through reflection, it should also check that the size of Clicks stays at the current scene's 9 buttons, or at most one scene more, instead of growing with each load.

@@ -32,7 +32,8 @@
     static readonly int[] AdsSkins = { 4, 6, 7, 8, 12, 13, 18 };
     /// <summary>
     /// Maps each button object to what a tap runs, and tells show which objects to print as
-    /// buttons. Boot clears it; a scene load does not.
+    /// buttons. Boot clears it; each scene build first drops the entries of objects that the
+    /// engine no longer holds.
     /// </summary>
     static readonly Dictionary<GameObject, Action> Clicks = new Dictionary<GameObject, Action>();
 
@@ -56,11 +57,24 @@
     {
         Engine.Reset();
         Clicks.Clear();
-        Engine.Scenes["Load"] = () => Add<Load>("Load");
-        Engine.Scenes["menu"] = Menu;
-        Engine.Scenes["main"] = Game;
-        Engine.Scenes["SkinsPlayer"] = SkinsPlayer;
+        Engine.Scenes["Load"] = () => { DropGoneButtons(); Add<Load>("Load"); };
+        Engine.Scenes["menu"] = () => { DropGoneButtons(); Menu(); };
+        Engine.Scenes["main"] = () => { DropGoneButtons(); Game(); };
+        Engine.Scenes["SkinsPlayer"] = () => { DropGoneButtons(); SkinsPlayer(); };
         Engine.Load(scene);
+    }
+
+    /// <summary>
+    /// Drops the buttons whose objects the engine no longer holds, such as those of a replaced
+    /// scene. Their actions point at that scene's scripts, so keeping them would keep every earlier
+    /// scene alive and let Clicks grow with each load. Hidden buttons are still held and stay.
+    /// </summary>
+    static void DropGoneButtons()
+    {
+        foreach (GameObject gone in Clicks.Keys.Where(k => !Engine.Objects.Contains(k)).ToList())
+        {
+            Clicks.Remove(gone);
+        }
     }
 
     public static void Do(string line)
